The scenario editor has no way to take back an edit. A misplaced brush stroke, a fog or treasure toggle on the wrong spot, or a few key presses too many change the field or intersection model for good. The only remedy is to repair it by hand or to reload the scenario. The editor view should keep a bounded history of field and intersection edits, with undo and redo that the GUI can call and ask about. That history must be discarded whenever the scenario is initialized, loaded or cleared, so it never refers to models that no longer exist.

The view writes edits straight into the model objects and then reports them through ScenarioCtrl's Call… methods. The controller's change events come back to the view, which only redraws. The previous value is lost at the moment of the assignment. Nothing in the view's fields records what a model looked like before, so an undo has nothing to work from.

One obvious approach is to wrap every editing site: capture the state before the assignment and push an entry afterwards. That touches the keyboard handlers, each editing branch of MouseClick and ChangeSelectedIntersectionType. It would also miss edits made elsewhere, and the GUI probably changes field models through the same controller methods. I prefer to hook the change events themselves. The view already treats "the controller raised OnFieldChanged or OnIntersectionChanged" as the single signal that a model was edited. Listening at that point catches every edit that is reported, wherever it comes from.

An event only carries the model after the edit. So the view keeps the last known state of every field and intersection model. When a change event arrives, it compares the model with that stored state. If they differ, the stored state is the "before", a fresh capture is the "after", and together they form one history entry. The stored state is then replaced with the "after". For a field, the tracked properties are type, value, harborType, harborOrientation, isFogged, robberStart, isRandomFieldType and isRandomFieldValue. For an intersection, only its type is tracked. A small nested FieldState class holds the field properties and offers Matches and ApplyTo. Intersections need only the enum value. Other properties of these models are not tracked, so changes to them cannot be undone. That limit is acceptable.

The stored states live in dictionaries keyed by the model object. The fenrirex models are plain data classes that may well define value equality, and their contents change with every edit. Hashing by content would make lookups fail as soon as a model is edited. The dictionaries therefore use a reference-equality comparer built on RuntimeHelpers.GetHashCode and Object.ReferenceEquals. This is the one reason for the new System.Runtime.CompilerServices import.

The stored states must track the visuals exactly. OnFieldAdded and OnIntersectionAdded take a state for the new model. OnFieldRemoved drops the state and every history entry that refers to that field, because undoing such an entry would write into a model that is no longer in the scenario. For initialize, load and clear, one reset handler rebuilds the stored states from the _fields and _intersections lists and empties both history lists. Delegates run in subscription order. The history handlers are attached in CreateScenarioController after the view's own handlers, so the reset always sees lists that OnLoaded has just rebuilt, or that OnClear has just emptied. All of this is attached before Initialize, so even models created during initialization are covered. The OnInitialized reset then throws away any entries produced while the default map was being set up.

A model can appear in a change event without a stored state, for example if the controller edits it before announcing it. In that case I only store its state and record nothing, because there is no "before" to compare against. A change event whose model already matches its stored state records nothing either. Writing the brush value onto a field that already has it therefore produces no undo step that does nothing visible.

Undo takes the last entry of the undo list and writes its "before" state into the model. It sets the stored state to that same snapshot, moves the entry to the redo list and reports the change through ScenarioCtrl.CallOnFieldChanged or CallOnIntersectionChanged, so the usual redraw follows. Because the stored state already equals the model when the change event arrives, the history handler sees no difference and records nothing. A _applyingHistory flag, cleared in a finally block, also keeps any follow-up change events during the write-back from being recorded as new edits. Redo does the same with the "after" state and moves the entry back to the undo list.

A new recorded edit empties the redo list, as a linear history should. The undo list is capped at MaxHistoryLength, which is 100, by dropping the oldest entry. Redo can never push the list past the cap, because it only returns an entry that Undo removed. Every change to either list raises OnHistoryChanged, so the GUI can enable or disable its buttons from CanUndo and CanRedo. The reset and removal paths raise it only when something was actually discarded.

Here is a concrete example. A field's stored state has value 6, and a change event arrives with value 8. Today the view only redraws, and 6 is gone. With the history, one entry is recorded with before.Value 6 and after.Value 8. Undo writes 6 back, CanRedo becomes true, and Redo restores 8. A second example is an intersection stored as EIntersectionType_Dragon whose change event reports EIntersectionType_Treasure. Undo writes Dragon back, which no repeated edit of the same kind could do, since toggling away from Treasure leads to None.

Selection is left as it is. Undo changes models, not which visual is selected. The GUI's selection panels are fed by OnFieldSelected and similar events, so they probably show the restored values only once they refresh. Whether they also listen to field changes still has to be checked.

One case to watch is the robber start. If the controller clears robberStart on other fields when a new one is marked, and reports those fields through change events, each one becomes its own entry, and undoing one restores only that field. If it clears them silently, the stored state of those fields goes stale, and a later edit of them would carry the old flag into its "before". This is probably not an issue, but the controller's handling of that flag still has to be checked.

Existing callers keep working. The view constructs the GUI with itself as host, and the GUI subscribes to the selection events and calls FlushRendering, SelectScenario and CreateNewGUI. The tests create a ViewEditor and reach the controller through ScenarioCtrl. None of those members change, and the view's redraw behaviour on change events stays the same, because the history handlers are additional subscribers rather than replacements. Two doc comments that describe what a reported edit leads to get a short addition saying the edit can now be undone, and the class header mentions the history.

A test should pin down several things. Changing a field model and raising Ctrl.CallOnFieldChanged makes CanUndo true. Undo restores the exact previous values and enables Redo, and Redo reapplies them. A change event with no actual difference records nothing. A new edit after an undo clears the redo list. After 101 recorded edits only 100 can be undone. Loading or clearing a scenario leaves both CanUndo and CanRedo false. Undo and Redo on an empty history must simply return.

@@ -6,7 +6,9 @@
  * edits a model, depending on ActiveSelectionMode. Edits are reported through ScenarioCtrl's Call…
  * methods, and the controller's change events are answered here with a redraw. The mouse handlers
  * dereference _gui, so they depend on the render context's initialization handler having created
- * it.
+ * it. Every field or intersection change event that alters a tracked property is also recorded in a
+ * bounded undo and redo history, which is reset whenever the scenario is initialized, loaded or
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using GarraLia.Controls;
 using GarraLia.Controls.GUI;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace GarraLia.Views
 {
@@ -59,6 +62,24 @@
 		private FieldVisual _selectedField = null;
 		private IntersectionVisual _selectedIntersection = null;
 		private IslandVisual _selectedIsland = null;
+
+		/// <summary>
+		/// Edit history. The last entry of _undoHistory is the next one to undo. A new edit empties
+		/// _redoHistory, and _undoHistory keeps at most MaxHistoryLength entries.
+		/// </summary>
+		private const int MaxHistoryLength = 100;
+		private List<HistoryEntry> _undoHistory = new List<HistoryEntry>();
+		private List<HistoryEntry> _redoHistory = new List<HistoryEntry>();
+
+		/// <summary>
+		/// Last known state of every field and intersection model, keyed by reference. A change
+		/// event is compared against it to find the state before the edit.
+		/// </summary>
+		private Dictionary<fenrirex.FieldScenarioModel, FieldState> _fieldStates = new Dictionary<fenrirex.FieldScenarioModel, FieldState>(new ReferenceComparer<fenrirex.FieldScenarioModel>());
+		private Dictionary<fenrirex.IntersectionScenarioModel, fenrirex.EIntersectionTypes> _intersectionStates = new Dictionary<fenrirex.IntersectionScenarioModel, fenrirex.EIntersectionTypes>(new ReferenceComparer<fenrirex.IntersectionScenarioModel>());
+
+		// True while Undo or Redo writes a model back, so its change events are not recorded
+		private bool _applyingHistory = false;
 
 		// Constructor
 		public ViewEditor ()
@@ -86,7 +107,7 @@
 		/// <summary>
 		/// This and the following keyboard-style handlers do nothing unless a field is selected;
 		/// each steps one enum member of the selected field's model and then reports the change so
-		/// the view redraws.
+		/// the view redraws and the edit can be undone.
 		/// </summary>
 		void _renderContext_OnHarborResourceTypeUp (object sender, EventArgs e)
 		{
@@ -538,6 +559,16 @@
 			ScenarioCtrl.OnClear += ScenarioController_OnClear;
 			ScenarioCtrl.OnIslandsRecalculated += ScenarioController_OnIslandsRecalculated;
 			ScenarioCtrl.OnInitialized += ScenarioController_OnInitialized;
+			// The history handlers are attached after the view's own handlers, so a reset runs
+			// once the visual lists have been rebuilt for the new models.
+			ScenarioCtrl.OnFieldAdded += History_OnFieldAdded;
+			ScenarioCtrl.OnFieldRemoved += History_OnFieldRemoved;
+			ScenarioCtrl.OnFieldChanged += History_OnFieldChanged;
+			ScenarioCtrl.OnIntersectionAdded += History_OnIntersectionAdded;
+			ScenarioCtrl.OnIntersectionChanged += History_OnIntersectionChanged;
+			ScenarioCtrl.OnLoaded += History_OnReset;
+			ScenarioCtrl.OnClear += History_OnReset;
+			ScenarioCtrl.OnInitialized += History_OnReset;
 			ScenarioCtrl.Initialize(model.columns, model.rows);
 		}
 		
@@ -574,6 +605,18 @@
 				OnScenarioSelected(this, EventArgs.Empty);
 		}
 		#endregion
+
+		#region History Events
+		/// <summary>
+		/// Raised whenever the undo or redo list changes, so CanUndo and CanRedo may differ.
+		/// </summary>
+		public event EventHandler<EventArgs> OnHistoryChanged;
+		private void CallOnHistoryChanged()
+		{
+			if (OnHistoryChanged != null)
+				OnHistoryChanged(this, EventArgs.Empty);
+		}
+		#endregion
 		
 		/// <summary>
 		/// Chooses the branch that MouseClick takes; ActiveFieldValueBrush is read only in the
@@ -581,6 +624,42 @@
 		/// </summary>
 		public SelectionModes ActiveSelectionMode { get; set; }
 		public int ActiveFieldValueBrush { get; set; }
+
+		// True when there is an edit that Undo or Redo can revert or reapply
+		public bool CanUndo { get { return _undoHistory.Count > 0; } }
+		public bool CanRedo { get { return _redoHistory.Count > 0; } }
+
+		/// <summary>
+		/// Reverts the most recent recorded edit and moves it to the redo list. Does nothing when
+		/// the history is empty.
+		/// </summary>
+		public void Undo()
+		{
+			if (_undoHistory.Count == 0)
+				return;
+
+			HistoryEntry entry = _undoHistory[_undoHistory.Count - 1];
+			_undoHistory.RemoveAt(_undoHistory.Count - 1);
+			ApplyHistoryEntry(entry, true);
+			_redoHistory.Add(entry);
+			CallOnHistoryChanged();
+		}
+
+		/// <summary>
+		/// Reapplies the most recently undone edit and moves it back to the undo list. Does nothing
+		/// when there is nothing to redo.
+		/// </summary>
+		public void Redo()
+		{
+			if (_redoHistory.Count == 0)
+				return;
+
+			HistoryEntry entry = _redoHistory[_redoHistory.Count - 1];
+			_redoHistory.RemoveAt(_redoHistory.Count - 1);
+			ApplyHistoryEntry(entry, false);
+			_undoHistory.Add(entry);
+			CallOnHistoryChanged();
+		}
 
 		// Updates the land Creation process
 		private void CreateEditor()
@@ -699,6 +778,144 @@
 		{
 			_fields.Add(new FieldVisual(e.Field, ScenarioCtrl));
 		}
+
+		#region Edit History
+		private void History_OnFieldAdded(object sender, FieldChangedEventArgs e)
+		{
+			if (e.Field != null)
+				_fieldStates[e.Field] = new FieldState(e.Field);
+		}
+
+		private void History_OnFieldRemoved(object sender, FieldChangedEventArgs e)
+		{
+			if (e.Field == null)
+				return;
+
+			// Entries of a removed field would write into a model that is no longer in the scenario
+			_fieldStates.Remove(e.Field);
+			int removed = _undoHistory.RemoveAll(entry => Object.ReferenceEquals(entry.Field, e.Field))
+				+ _redoHistory.RemoveAll(entry => Object.ReferenceEquals(entry.Field, e.Field));
+			if (removed > 0)
+				CallOnHistoryChanged();
+		}
+
+		private void History_OnFieldChanged(object sender, FieldChangedEventArgs e)
+		{
+			if (e.Field == null)
+				return;
+
+			FieldState before;
+			if (_fieldStates.TryGetValue(e.Field, out before) == false)
+			{
+				// Unknown model: there is no earlier state to compare against
+				_fieldStates[e.Field] = new FieldState(e.Field);
+				return;
+			}
+			if (before.Matches(e.Field))
+				return;
+
+			FieldState after = new FieldState(e.Field);
+			_fieldStates[e.Field] = after;
+			if (_applyingHistory == false)
+			{
+				HistoryEntry entry = new HistoryEntry();
+				entry.Field = e.Field;
+				entry.FieldBefore = before;
+				entry.FieldAfter = after;
+				PushHistory(entry);
+			}
+		}
+
+		private void History_OnIntersectionAdded(object sender, IntersectionChangedEventArgs e)
+		{
+			if (e.Intersection != null)
+				_intersectionStates[e.Intersection] = e.Intersection.type;
+		}
+
+		private void History_OnIntersectionChanged(object sender, IntersectionChangedEventArgs e)
+		{
+			if (e.Intersection == null)
+				return;
+
+			fenrirex.EIntersectionTypes before;
+			if (_intersectionStates.TryGetValue(e.Intersection, out before) == false)
+			{
+				_intersectionStates[e.Intersection] = e.Intersection.type;
+				return;
+			}
+			if (before == e.Intersection.type)
+				return;
+
+			_intersectionStates[e.Intersection] = e.Intersection.type;
+			if (_applyingHistory == false)
+			{
+				HistoryEntry entry = new HistoryEntry();
+				entry.Intersection = e.Intersection;
+				entry.IntersectionBefore = before;
+				entry.IntersectionAfter = e.Intersection.type;
+				PushHistory(entry);
+			}
+		}
+
+		// Rebuilds the known states from the current visuals and discards the whole history
+		private void History_OnReset(object sender, EventArgs e)
+		{
+			_fieldStates.Clear();
+			foreach (FieldVisual visual in _fields)
+			{
+				_fieldStates[visual.FieldModel] = new FieldState(visual.FieldModel);
+			}
+			_intersectionStates.Clear();
+			foreach (IntersectionVisual visual in _intersections)
+			{
+				_intersectionStates[visual.IntersectionModel] = visual.IntersectionModel.type;
+			}
+
+			bool hadHistory = _undoHistory.Count > 0 || _redoHistory.Count > 0;
+			_undoHistory.Clear();
+			_redoHistory.Clear();
+			if (hadHistory)
+				CallOnHistoryChanged();
+		}
+
+		private void PushHistory(HistoryEntry entry)
+		{
+			_undoHistory.Add(entry);
+			if (_undoHistory.Count > MaxHistoryLength)
+			{
+				_undoHistory.RemoveAt(0);
+			}
+			_redoHistory.Clear();
+			CallOnHistoryChanged();
+		}
+
+		// Writes the before (undo) or after (redo) state back and reports it, which leads to a redraw
+		private void ApplyHistoryEntry(HistoryEntry entry, bool undo)
+		{
+			_applyingHistory = true;
+			try
+			{
+				if (entry.Field != null)
+				{
+					FieldState state = undo ? entry.FieldBefore : entry.FieldAfter;
+					state.ApplyTo(entry.Field);
+					_fieldStates[entry.Field] = state;
+					ScenarioCtrl.CallOnFieldChanged(entry.Field);
+				}
+				else
+				{
+					fenrirex.EIntersectionTypes type = undo ? entry.IntersectionBefore : entry.IntersectionAfter;
+					entry.Intersection.type = type;
+					_intersectionStates[entry.Intersection] = type;
+					ScenarioCtrl.CallOnIntersectionChanged(entry.Intersection);
+				}
+			}
+			finally
+			{
+				_applyingHistory = false;
+			}
+		}
+		#endregion
 
 		private void RenderMap()
 		{
@@ -942,7 +1159,7 @@
 		
 		/// <summary>
 		/// Does nothing without a selected intersection; otherwise it writes the type and reports
-		/// the change, which leads to a redraw.
+		/// the change, which leads to a redraw and, if the type differs, an undo entry.
 		/// </summary>
 		private void ChangeSelectedIntersectionType(fenrirex.EIntersectionTypes type)
 		{
@@ -953,5 +1170,75 @@
 			}
 		}
 #endregion
+
+		// One recorded edit: either a field or an intersection, with its state before and after
+		private class HistoryEntry
+		{
+			public fenrirex.FieldScenarioModel Field = null;
+			public FieldState FieldBefore = null;
+			public FieldState FieldAfter = null;
+			public fenrirex.IntersectionScenarioModel Intersection = null;
+			public fenrirex.EIntersectionTypes IntersectionBefore;
+			public fenrirex.EIntersectionTypes IntersectionAfter;
+		}
+
+		// The editable properties of a field model at one point in time
+		private class FieldState
+		{
+			public fenrirex.EFieldTypes Type;
+			public int Value;
+			public fenrirex.EHarborTypes HarborType;
+			public fenrirex.ECornerTypes HarborOrientation;
+			public bool IsFogged;
+			public bool RobberStart;
+			public bool IsRandomFieldType;
+			public bool IsRandomFieldValue;
+
+			public FieldState(fenrirex.FieldScenarioModel field)
+			{
+				Type = field.type;
+				Value = field.value;
+				HarborType = field.harborType;
+				HarborOrientation = field.harborOrientation;
+				IsFogged = field.isFogged;
+				RobberStart = field.robberStart;
+				IsRandomFieldType = field.isRandomFieldType;
+				IsRandomFieldValue = field.isRandomFieldValue;
+			}
+
+			public bool Matches(fenrirex.FieldScenarioModel field)
+			{
+				return Type == field.type && Value == field.value
+					&& HarborType == field.harborType && HarborOrientation == field.harborOrientation
+					&& IsFogged == field.isFogged && RobberStart == field.robberStart
+					&& IsRandomFieldType == field.isRandomFieldType && IsRandomFieldValue == field.isRandomFieldValue;
+			}
+
+			public void ApplyTo(fenrirex.FieldScenarioModel field)
+			{
+				field.type = Type;
+				field.value = Value;
+				field.harborType = HarborType;
+				field.harborOrientation = HarborOrientation;
+				field.isFogged = IsFogged;
+				field.robberStart = RobberStart;
+				field.isRandomFieldType = IsRandomFieldType;
+				field.isRandomFieldValue = IsRandomFieldValue;
+			}
+		}
+
+		// Compares models by reference, so edits to their contents never change a dictionary key
+		private class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+		{
+			public bool Equals(T x, T y)
+			{
+				return Object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
